When adding or editing an item's units, the same barcode can be entered for two different units and nothing objects, so a scanned code no longer identifies one unit. Refuse a barcode that another unit of the item already has, with a message in the page's language. Blank barcodes stay allowed.

Once the earlier checks in the add handler are past, it goes straight on to build a fresh entity from the form. Nothing at that point looks at the barcode text, so if a row for a piece has "6221001" and the user types "6221001" for a carton, the carton is accepted as well. Each unit carries its own barcode so that a code can tell the units apart, and two rows with the same code defeat that.

I put the check just before the entity is built, so a refusal leaves both the form and the unit list as they are and the user can correct the text. It comes after the existing checks, so their messages still take precedence. The comparison goes into a small helper because it has to run in edit mode as well as in add mode: a duplicate can just as easily come from changing the barcode of an existing row.

In edit mode the row's own barcode must not count against it. When `_sp1RowIndex` is empty, the helper uses -1 and compares every row; when it is "1", it skips index 1. So with "6221001" at index 0 and "6221002" at index 1, saving row 1 unchanged passes, while changing it to "6221001" is refused. A blank barcode returns false at once, since many units probably have none; `AddFirstUnit` does not go through the check at all. Both sides are trimmed for the comparison only, so "6221001 " matches "6221001", but the text itself is not altered.

The message is written out in Arabic and English and chosen by `_Lng`, because I would have to check whether the shared message class has a suitable text. The check covers only the units of the current item; a clash with another item would need a lookup outside this list. Tests should pin down a duplicate on add, a duplicate on edit, an unchanged edit, and two blank barcodes.

@@ -159,6 +159,13 @@
                         }
                     }
                 }
+            }
+
+            // Two units of one item must not share a barcode, in add mode and in edit mode alike.
+            if (IsBarcodeOnOtherUnit(ToolsShare.Nvl(sp1txtItmUnitBarcode.Text, "")))
+            {
+                MessageBox.Show(_Lng == RENVAREXLaneguage.Arabic ? "الباركود مستخدم بالفعل في وحدة اخرى لهذا الصنف" : "This barcode is already used by another unit of this item");
+                return;
             }
 
             // A fresh entity is built from the form. _ItmUnitId is zero for a new row and holds
@@ -268,6 +275,23 @@
             btnAddRow.Focus();
         }
 
+        // Tells whether another unit row already has this barcode. The row being edited is skipped,
+        // and an empty barcode never counts as used.
+        private bool IsBarcodeOnOtherUnit(string barcode)
+        {
+            if (barcode.Trim().Length == 0) { return false; }
+
+            int editedIndex = ToolsShare.Nvl(_sp1RowIndex, "").Length == 0 ? -1 : ToolsShare.Nvl(_sp1RowIndex, 0);
+            for (int i = 0; i < _obsInvItemsUnits.Count; i++)
+            {
+                if (i != editedIndex && ToolsShare.Nvl(_obsInvItemsUnits[i].Itm_Unit_Barcode, "").Trim() == barcode.Trim())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         //  Done  //
         private void AddFirstUnit()
         {
